The LaTeX reader only understands a delimiter after \left or \right when it is a single plain character such as ( [ |. Escaped or named delimiters like \{ \}, \langle \rangle, \| or \lfloor \rfloor go wrong. Some fail with a misleading message about a \right without \left. Others are silently read as a backslash "bracket" followed by loose italic letters. The same commands used on their own are rejected as unknown. The reader should accept the usual TeX delimiter commands in both places and turn them into the characters to draw. Any other command after \left or \right should give a clear FormatException.

Today `ReadDelimiter` skips whitespace, throws "괄호가 없습니다" at the end of the text, and otherwise takes exactly one character. If that character is '.', it returns the empty string for the invisible bracket. If not, it returns the character itself. That works for `\left(`, `\left[` and `\left|`, but not when the delimiter is written as a control sequence. In TeX, braces must be escaped as `\{` and `\}`, and angle brackets, floors, ceilings and double bars have names. For all of those, the single character taken is the backslash.

The outcome depends on what follows, and neither case is good. With `\left\{ x \right\}` the left delimiter becomes "\". The body then starts at `{`, so `ReadItem` opens a brace group. Inside that group `ReadRow` meets `\right` while its end is `End.Brace`, and it throws "\left 없는 \right 입니다". The input has a perfectly good \left, so that message points the reader the wrong way. With `\left\langle x \right\rangle` nothing throws at all. The left delimiter is "\", and the body reads `l`, `a`, `n`, `g`, `l`, `e`, `x` as seven italic variables. Then `\right` is skipped and the right delimiter is again "\". The trailing `rangle` becomes six more variables after the `LaTeXDelimited` node. That is silent garbage, which is worse than an error.

The same commands are also unusable outside \left/\right. `ReadCommand` reads the name `{` for `\{`, or `langle` for `\langle`. Neither is in `Symbols`, so it throws "모르는 명령 \{". A plain `(` or `|` already becomes a Text symbol through the fallback at the end of `ReadItem`, so brackets written with commands should behave the same way.

I want one table that maps command names to the characters that will be drawn. Both paths should use it. The entries are `{` and `}` (from `\{` `\}`), `lbrace` and `rbrace` to the same braces, `|` and `Vert` to "‖", `vert`, `lvert` and `rvert` to "|", `langle` and `rangle` to "⟨" and "⟩", and the floor and ceiling pairs to "⌊⌋⌈⌉". The table is a `Dictionary<string, string>` next to `Symbols`, in the same initializer style.

I keep these names out of `Symbols` itself. Putting them there would make them usable as plain symbols, but `ReadDelimiter` needs a string, not a `LaTeXSymbol`. Worse, ordinary symbols like `\pi` or `\times` would become legal after \left. A separate table keeps "what may stand as a bracket" as its own list. `ReadCommand` then checks this table after `Symbols`, just before the unknown-command error, and wraps the character in a `LaTeXSymbol` of kind `Text`. That matches the kind a bare `(` gets today. Every command that worked before still resolves exactly as before, because the new lookup only runs where the old code threw.

In `ReadDelimiter` the single-character path for anything that is not a backslash stays as it is. So `(`, `[`, `|` and the invisible `.` give the same results. When the current character is a backslash, I step over it and read the name the same way `ReadCommand` does: a run of ASCII letters, or otherwise exactly one character. Then I look it up. A name that is not in the table throws a FormatException reading "괄호로 쓸 수 없는 명령 \name", in the style of the existing "모르는 명령" message. I considered sharing a name-reading helper with `ReadCommand`. However, `ReadCommand` indexes `text[_pos++]` without checking for the end, so a trailing lone backslash there throws an index exception. Routing it through a shared helper would change that behaviour, which is outside this task. So the delimiter path only guards its own case: a backslash at the very end after \left or \right throws the existing "괄호가 없습니다".

One interaction needs checking. `ReadRow` detects the end of a \left body with `IsCommand("right")`, which is a prefix comparison on the text after the backslash. None of the new names starts with "right". `rangle`, `rvert`, `rbrace`, `rfloor` and `rceil` all differ at the second letter. So a `\rangle` used as a plain symbol inside a \left body is not mistaken for the closing `\right`. The closing sequence itself is unchanged. The `left` case still advances past `\right` by its length and then calls `ReadDelimiter`, which now also understands `\}` or `\rangle` there.

With the new lines, `\left\{ x \right\}` gives `LaTeXDelimited("{", [x], "}")`. `\left\langle x \right\rangle` gives `LaTeXDelimited("⟨", [x], "⟩")` with nothing trailing. `\left\foo x \right)` now throws "괄호로 쓸 수 없는 명령 \foo" at the position after the name, instead of carrying on with a backslash bracket. Outside \left, `a\{b\}` becomes the row a, "{" (Text), b, "}" (Text) where it used to throw.

Callers that pass what they pass today get the same trees. Nothing in the existing commands, the `Symbols` entries or the brace handling moves. `\frac{1}{2` still throws the FormatException for the missing `}`, and `\mathrm{sin}` still yields a single Text symbol "sin". The renderer receives the delimiter strings as before, now including characters like "⟨" or "⌊". It probably draws and stretches any string it is given as a glyph, as it does for "(" and "|". Whether its stretching looks right for the new glyphs still has to be checked visually, but parsing no longer blocks it.

Two comments become incomplete. The summary of `LaTeXDelimited` only mentions `\left( … \right)` and the dot. It should also say that bracket commands arrive already translated into the characters to draw. The class summary lists the supported commands, so the bracket commands belong in that list.

Tests should cover several things. `\left\{ x \right\}` and `\left\langle x \right\rangle` should produce the translated delimiters and a one-item body. `\left\| x \right.` should give "‖" and the empty string. A bare `\{` outside \left should give a Text symbol "{". `\left\foo x\right)` should throw FormatException, and so should a backslash at the very end after `\left`. It is also worth one case showing that `\left( \rangle \right)` keeps "⟩" inside the body rather than closing early.

@@ -28,11 +28,15 @@
 /// <summary>글자 크기(em) 단위의 가로 간격: \, = 3/18, \; = 5/18</summary>
 public sealed record LaTeXSpace(double Em) : LaTeXNode;
 
-/// <summary>\left( … \right) 처럼 내용의 높이에 맞춰 늘어나는 괄호. "."는 보이지 않는 괄호입니다.</summary>
+/// <summary>
+/// \left( … \right) 처럼 내용의 높이에 맞춰 늘어나는 괄호. "."는 보이지 않는 괄호("")입니다.
+/// \{ \langle \| 같은 괄호 명령은 그릴 글자({, ⟨, ‖)로 바뀌어 들어옵니다.
+/// </summary>
 public sealed record LaTeXDelimited(string Left, LaTeXRow Body, string Right) : LaTeXNode;
 
 /// <summary>
-/// 이 프로그램이 만드는 LaTeX(\frac, \sqrt, ^, \mathrm, \left \right, \pi \theta \circ \times \approx \infty, \, \;)를
+/// 이 프로그램이 만드는 LaTeX(\frac, \sqrt, ^, \mathrm, \left \right, \pi \theta \circ \times \approx \infty, \, \;,
+/// 괄호 명령 \{ \} \| \vert \langle \rangle \lfloor \rfloor \lceil \rceil 등)를
 /// 배치 트리로 읽습니다. 모르는 명령은 FormatException입니다.
 /// </summary>
 public static class LaTeXParser
@@ -45,6 +49,26 @@
         ["infty"] = new("∞", LaTeXSymbolKind.Text),
         ["times"] = new("×", LaTeXSymbolKind.Operator),
         ["approx"] = new("≈", LaTeXSymbolKind.Operator),
+    };
+
+    /// <summary>\left, \right 뒤에 쓰거나 홀로 쓰는 괄호 명령과 그 명령이 그리는 글자.</summary>
+    private static readonly Dictionary<string, string> Delimiters = new()
+    {
+        ["{"] = "{",
+        ["}"] = "}",
+        ["lbrace"] = "{",
+        ["rbrace"] = "}",
+        ["|"] = "‖",
+        ["Vert"] = "‖",
+        ["vert"] = "|",
+        ["lvert"] = "|",
+        ["rvert"] = "|",
+        ["langle"] = "⟨",
+        ["rangle"] = "⟩",
+        ["lfloor"] = "⌊",
+        ["rfloor"] = "⌋",
+        ["lceil"] = "⌈",
+        ["rceil"] = "⌉",
     };
 
     public static LaTeXRow Parse(string latex)
@@ -171,6 +195,8 @@
             }
 
             if (Symbols.TryGetValue(name, out LaTeXSymbol? symbol)) return symbol;
+            // \left 밖에서 쓴 괄호 명령은 맨 괄호 글자처럼 바로 선 글자로 읽는다
+            if (Delimiters.TryGetValue(name, out string? delimiter)) return new LaTeXSymbol(delimiter, LaTeXSymbolKind.Text);
             throw Error($"모르는 명령 \\{name}");
         }
 
@@ -178,7 +204,14 @@
         {
             while (char.IsWhiteSpace(Current)) _pos++;
             if (Current == '\0') throw Error("괄호가 없습니다");
-            return text[_pos++] == '.' ? "" : text[_pos - 1].ToString();
+            if (Current != '\\') return text[_pos++] == '.' ? "" : text[_pos - 1].ToString();
+
+            // \{ \| 처럼 기호 한 글자이거나 \langle 처럼 로마자 이름인 괄호 명령
+            _pos++; // '\'
+            if (Current == '\0') throw Error("괄호가 없습니다");
+            string name = char.IsAsciiLetter(Current) ? ReadWhile(char.IsAsciiLetter) : text[_pos++].ToString();
+            if (Delimiters.TryGetValue(name, out string? delimiter)) return delimiter;
+            throw Error($"괄호로 쓸 수 없는 명령 \\{name}");
         }
     }
 }
